When the selected character has no entry in a network's handle table, the share caption silently loses the character entirely. Facebook, Instagram and Twitter all send "Я играю за  в игру …", with a doubled space where the name should be. This happens for a new character, a renamed prefab, or a name that differs only in case. Such posts read as broken and do not say who the player chose. When no handle is known, the caption should fall back to the character's own name. Characters that already have handles should produce exactly the captions they produce today.

Each of the three caption properties, getFBMsg, getIMsg and getTweetMsg, builds its text the same way. It reads Selector.instance.GetNameSelected(), drops the first two characters with Remove(0, 2), strips "(Clone)", and passes the result to that network's lookup: getFbName, getIName or getTwitterName. The lookup result goes straight into the sentence between "Я играю за " and " в игру". The lookups are plain switches over eight exact, case-sensitive names, and their default branch returns string.Empty.

That default is the gap. Any character the switches do not list produces a caption with nothing between "за" and "в", and the sentence no longer names a character. The doc comment on getFbName says this outright: "the caption goes out without a handle". Adding a character means touching three arrays and three switches. Until someone does, every post for that character is degraded, and a mismatch in case or spacing does the same to an existing one.

Here are two concrete inputs. With "xxNova(Clone)" selected, the trimmed name is "Nova". getFbName returns "@novamusic", so the Facebook caption is "Я играю за @novamusic в игру #EldaRelRunner   Кем играешь ты?". With "xxZed(Clone)" selected, the trimmed name is "Zed". All three lookups return an empty string, so today the Facebook caption is "Я играю за  в игру #EldaRelRunner   Кем играешь ты?". With the fallback it becomes "Я играю за Zed в игру #EldaRelRunner   Кем играешь ты?". The Nova caption does not change at all.

I considered changing the default branch of each lookup to return the name it was given. That would be the smallest change in each switch. But getFbName, getIName and getTwitterName are public, and their contract today is "handle or empty string". Something else in the program probably tests for an empty result to decide whether a character has a handle on a network. So I leave the lookups and their documented empty-string result exactly as they are, and apply the fallback where the caption is assembled. I use a small private helper that returns the handle when it is non-empty and otherwise returns the trimmed name.

While I am assembling captions in one place anyway, the trimming block that appears three times moves into one private helper, GetSelectedCharacterName. It keeps the same Remove(0, 2) and Replace("(Clone)", String.Empty) steps in the same order. Each property needs the trimmed name twice, once for the lookup and once for the fallback, so a shared helper is the natural shape rather than a fourth copy of the block. Behaviour does not change. A selected name shorter than two characters still makes Remove throw, and I move that remark from the getFBMsg comment onto the helper, which is where the Remove now lives. Guarding against it is a different task, and callers today get the exception.

The caption texts stay character for character. That includes the triple space before "Кем", the plain "#EldaRelRunner" for Facebook and Twitter, and the "%23#EldaRelRunner" for Instagram. Only the piece between "за " and " в" can now differ, and only when the lookup returns empty. Handles that start with '#', such as "#MARLOWMIX" or "#TALLOW", are non-empty strings, so they pass through untouched. The fallback name is inserted as-is for Instagram too, without percent-encoding. The handle tables contain no encoded forms either, so this matches how handles are inserted today.

If trimming leaves an empty name, as with "xx(Clone)", the helper gets an empty handle and an empty name and returns empty. The caption then matches what it is today, so there is no new failure mode. A name that matches a switch only after a case change, such as "nova", now goes out as "nova" rather than as nothing. That is the intended improvement; it does not silently map to "@novamusic".

Some comments become false and need fixing. The getFbName summary must now say that an unknown name makes the caption name the character itself. The getFBMsg summary needs to mention the fallback. The file header currently says the caption simply "looks it up in that network's handle table" and should mention falling back to the plain name. The summary on getIName only describes the lookup itself, which does not change, and getTwitterName has no summary. The getIMsg and getTweetMsg summaries say they share getFBMsg's trimming and caption form, which remains true.

The share entry points, PostScreenWithTwitter, PostScreenWithInstagram and PostWithFacebook, are called from the share popup controller without arguments. They read the properties unchanged, so nothing on the calling side moves. Public names stay as they are, and the message field, the arrays and the Instagram callback are left alone.

A test should select "xxNova(Clone)" and assert all three captions equal today's exact strings with "@novamusic", "@nova_official" and "@NovaOfficial". It should select "xxZed(Clone)" and assert that each caption contains "за Zed в". It should select "xx(Clone)" and assert the caption still has the doubled space. Another test should assert that getFbName("Zed") still returns an empty string, so the public lookup contract is pinned separately from the caption behaviour.

@@ -3,7 +3,8 @@
  * selected character. Each Post method decodes the bytes held by ScreenShotMaker through
  * GetScreenShot and stops quietly when there are none. The caption comes from a property that
  * reads the current selection from Selector, trims it, and looks it up in that network's handle
- * table. The Instagram path also attaches a completion callback that only logs the outcome.
+ * table, falling back to the trimmed name itself when the table has no handle for it. The
+ * Instagram path also attaches a completion callback that only logs the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +76,40 @@
  
 
     /// <summary>
+    /// Reads the current selection and trims it the way every caption expects: the first two
+    /// characters and the "(Clone)" suffix are dropped. A name shorter than two characters makes
+    /// Remove throw.
+    /// </summary>
+    static string GetSelectedCharacterName()
+    {
+        var name = Selector.instance.GetNameSelected();
+        name = name.Remove(0, 2);
+        name = name.Replace("(Clone)", String.Empty);
+        return name;
+    }
+
+    /// <summary>
+    /// Returns the network handle when there is one, otherwise the trimmed character name itself,
+    /// so a character missing from a handle table is still named in the caption.
+    /// </summary>
+    static string HandleOrName(string handle, string name)
+    {
+        return string.IsNullOrEmpty(handle) ? name : handle;
+    }
+
+    /// <summary>
     /// Rebuilt on every read from the current selection. For example, a selected name of
     /// "xxNova(Clone)" loses its first two characters and the "(Clone)" suffix, becoming "Nova",
-    /// which maps to the first Facebook handle. A name shorter than two characters makes Remove
-    /// throw.
+    /// which maps to the first Facebook handle. A name with no Facebook handle, such as "Zed", is
+    /// put into the caption as it is.
     /// </summary>
     public static string getFBMsg
     {
         get
         {
 
-            var name = Selector.instance.GetNameSelected();
-            name = name.Remove(0, 2);
-            name = name.Replace("(Clone)", String.Empty);
-            return "Я играю за " + getFbName(name) + " в игру #EldaRelRunner   Кем играешь ты?";
+            var name = GetSelectedCharacterName();
+            return "Я играю за " + HandleOrName(getFbName(name), name) + " в игру #EldaRelRunner   Кем играешь ты?";
         }
 
      
@@ -109,7 +130,7 @@
 
     /// <summary>
     /// Matches the trimmed name exactly, case included. Any name not listed yields an empty string,
-    /// so the caption goes out without a handle.
+    /// and the caption then names the character itself instead of a handle.
     /// </summary>
     public static string getFbName(string name)
     {
@@ -154,10 +175,8 @@
         get
         {
 
-            var name = Selector.instance.GetNameSelected();
-            name = name.Remove(0, 2);
-            name = name.Replace("(Clone)", String.Empty);
-            return "Я играю за " + getIName(name) + " в игру %23#EldaRelRunner   Кем играешь ты?";
+            var name = GetSelectedCharacterName();
+            return "Я играю за " + HandleOrName(getIName(name), name) + " в игру %23#EldaRelRunner   Кем играешь ты?";
         }
 
 
@@ -206,10 +225,8 @@
         get
         {
 
-            var name = Selector.instance.GetNameSelected();
-            name = name.Remove(0, 2);
-            name = name.Replace("(Clone)", String.Empty);
-            return "Я играю за " + getTwitterName(name) + " в игру #EldaRelRunner   Кем играешь ты?";
+            var name = GetSelectedCharacterName();
+            return "Я играю за " + HandleOrName(getTwitterName(name), name) + " в игру #EldaRelRunner   Кем играешь ты?";
         }
 
 
